Several repair room tests depend on which parts a random load happens to give. They need an item with more than one part, a part that only one item needs, or a part that a particular other item rejects. When the load gives nothing suitable, the test dies on an empty search, although the game did nothing wrong. The shared tool test does retry, but if it runs out of tries it ends in a null reference. These tests should run on a room that suits them, and say plainly what was missing if none turns up. Every existing check must stay.

The root of this is a fact the shared tool test already states in its own comment: parts are random per load. That test copes by reloading the room up to 100 times until some part is needed by exactly two broken items. Three other tests have preconditions of the same sort, yet they load once and assume the draw is kind. When it is not, the failure comes from LINQ and not from anything the test is about.

The step by step repair test calls `Broken().First(a => PartsFor(a).Count > 1)`. If every broken item in that load needs a single part, `First` throws an `InvalidOperationException` before a single part is tapped. The single slot test fixes `item` to `Broken()[0]` and then wants two things of it: a part that no other broken item needs, and some part elsewhere that it does not accept. Either `First` can come up empty. The fault phrase test pins both `item` and `other` to the first two broken items and wants a part of the one that the other rejects.

Take the fault phrase test with made-up ids. Say the first item accepts usage ids 3 and 5, the second accepts 3, 5 and 7, and a third accepts only 9. Today the search runs over parts 3 and 5, both of which the second item accepts, so `First` throws. Yet the room is perfectly usable: part 3 is needed by two of the three items, so dropping it on the third is exactly the situation the test describes. Asking for any part whose `NeededBy` count is below the broken count accepts this very load, takes the first item that needs the part as `item` and the remaining one as `other`.

The repair test shows the other half. If the three items need one part each, no choice within that load can help, and the only remedy is another load. With `LoadRoomWith` the search returns null, the room is loaded again, and the loop stops at the first load where some item needs two parts or more. From there the count of steps, the screws and the percentages are worked out from that room, just as they are now.

I want one helper for this and not three more copies of the retry loop. It takes the level, a short wording of what is wanted, and a search that gives null when the room does not have it. Returning the found object, and not merely a yes or no, means the test works with the object that satisfied the condition and does not have to search for it a second time. The limit stays at 100, the figure the shared tool test already uses, so that test gets as many chances as before.

An alternative is to seed the random source, or to build fixed breakings by hand. A seed ties the tests to the exact order in which the game draws its numbers, so an innocent change in the game could shift every room. Hand-built breakings would bypass the choice that a real room makes, which these tests are meant to exercise. Reloading keeps the rooms real and is a technique already in use here.

Running out of tries needs care as well. In the shared tool test, `tool` is null once all 100 loads fail, and the following `Assert.Single` reads `tool.name` in its predicate, so the result is a null reference that says nothing about the cause. The helper throws an `InvalidOperationException` naming the level and the missing thing instead. If the breaking data ever changes so that no two items share a part, the message points straight at that.

The order of statements matters in two places. The single slot test replaces the panel's slots through `Engine.SetField`, and that has to come after the last reload, since a new load probably builds a new panel with its full row of slots. In the repair test, `total` has to be summed after the item is found for the same reason. The searches themselves only read the room, so a rejected load leaves no tap or drag behind.

`NeededBy` is the mirror of `PartsFor`: it lists the broken items that accept a given scene part, through the same `ComparePanelPart` call. It replaces the inline counts in the shared tool and single slot tests, so exclusive, shared and rejected are all decided one way. For the single slot condition, comparing `PartsFor(a).Count` with `Parts().Count` is enough to know that a foreign part exists, because the former is a filter over the latter.

No assertion changes. What does shift is which objects the tests pick: the single slot and fault phrase tests no longer insist on the first broken items, only on ones that fit. That widens what gets exercised over many runs. The behaviour worth pinning down is still each test's own subject, and the helper's search now states its precondition openly.

@@ -285,6 +285,31 @@
 			return Parts().Where(p => item.ComparePanelPart(p.BreakingInnerStep.UsageId)).ToList();
 		}
 
+		/// <summary>
+		/// The other way round from PartsFor: the broken items that accept this scene part.
+		/// </summary>
+		private static List<BrokenWFFItem> NeededBy(ScenePart part)
+		{
+			return Broken().Where(a => a.ComparePanelPart(part.BreakingInnerStep.UsageId)).ToList();
+		}
+
+		/// <summary>
+		/// Loads the room until find gives something other than null, and returns that. For tests
+		/// that need a certain mix of parts; wanted names it in the failure when no load has it.
+		/// </summary>
+		private static T LoadRoomWith<T>(LevelId level, string wanted, System.Func<T> find) where T : class
+		{
+			// Parts are random per load, so the room is reloaded up to 100 times. find must only
+			// look at the room, as what it gives is used in the same load.
+			for (int i = 0; i < 100; i++)
+			{
+				LoadRoom(level);
+				T found = find();
+				if (found != null) return found;
+			}
+			throw new System.InvalidOperationException(string.Format("None of 100 loads of {0} gave {1}.", level, wanted));
+		}
+
 		private static PanelPart InPanel(BrokenWFFItem item)
 		{
 			// Active panel parts only; gives null when the panel holds nothing this item accepts.
@@ -455,11 +480,12 @@
 		public void TheRightPartsRepairStepByStepForScrewsAndTheLastRepairsTheItem()
 		{
 			NewWorld();
-			LoadRoom(LevelId.GameLevel2WFF);
+			// One step must leave the item broken, so it has to need more than one part.
+			BrokenWFFItem item = LoadRoomWith(LevelId.GameLevel2WFF, "an item that needs more than one part",
+				() => Broken().FirstOrDefault(a => PartsFor(a).Count > 1));
 			// Progress is measured against all steps in the room, e.g. with 8 steps one step shows
 			// Mathf.Round(12.5), which rounds to the even 12, as "12%".
 			int total = Broken().Sum(a => PartsFor(a).Count);
-			BrokenWFFItem item = Broken().First(a => PartsFor(a).Count > 1);
 			int steps = PartsFor(item).Count, screws = Screws;
 			PartsFor(item).ForEach(p => Tap(p, 2.5f));
 
@@ -503,13 +529,14 @@
 		public void APartPickedUpWhenEverySlotIsTakenGetsANewSlotAndMovesUpWhenASlotFrees()
 		{
 			NewWorld();
-			LoadRoom(LevelId.GameLevel2WFF);
+			// The item needs a part of its own, and the room a part that the item does not need.
+			BrokenWFFItem item = LoadRoomWith(LevelId.GameLevel2WFF, "an item with a part of its own next to a part it does not need",
+				() => Broken().FirstOrDefault(a => PartsFor(a).Any(p => NeededBy(p).Count == 1) && PartsFor(a).Count < Parts().Count));
 			// A single slot, so the second part picked up must be given a new one.
 			Engine.SetField(_panel, "_inctrumentsWPs", new List<InventoryWp> { new InventoryWp(_panel.transform.Find("Wp0")) });
-			BrokenWFFItem item = Broken()[0];
 			// The first part is one only this item needs, so using it frees its slot rather than
 			// returning.
-			Tap(PartsFor(item).First(p => Broken().Count(a => a.ComparePanelPart(p.BreakingInnerStep.UsageId)) == 1), 2.5f);
+			Tap(PartsFor(item).First(p => NeededBy(p).Count == 1), 2.5f);
 			ScenePart other = Parts().First(p => !item.ComparePanelPart(p.BreakingInnerStep.UsageId));
 			Tap(other, 2.5f);
 			Assert.Equal(2, Inventory);
@@ -522,9 +549,10 @@
 		public void APartDroppedOnAnItemThatDoesNotNeedItGivesTheFaultPhraseAndReturns()
 		{
 			NewWorld();
-			LoadRoom(LevelId.GameLevel2WFF);
-			BrokenWFFItem item = Broken()[0], other = Broken()[1];
-			ScenePart part = PartsFor(item).First(p => !other.ComparePanelPart(p.BreakingInnerStep.UsageId));
+			// Any part will do that at least one broken item has no use for.
+			ScenePart part = LoadRoomWith(LevelId.GameLevel2WFF, "a part that some broken item does not need",
+				() => Parts().FirstOrDefault(p => NeededBy(p).Count < Broken().Count));
+			BrokenWFFItem item = NeededBy(part)[0], other = Broken().Except(NeededBy(part)).First();
 			Tap(part, 2.5f);
 			PanelPart po = InPanel(item);
 			Vector3 home = po.transform.position;
@@ -543,16 +571,9 @@
 		public void AToolThatTwoItemsNeedReturnsAfterTheFirstAndIsUsedUpByTheLast()
 		{
 			NewWorld();
-			List<BrokenWFFItem> needing = null;
-			ScenePart tool = null;
-			// Parts are random per load, so the room is reloaded up to 100 times until one part is
-			// needed by exactly two broken items.
-			for (int i = 0; i < 100 && needing == null; i++)
-			{
-				LoadRoom(LevelId.GameLevel2WFF);
-				tool = Parts().FirstOrDefault(p => Broken().Count(a => a.ComparePanelPart(p.BreakingInnerStep.UsageId)) == 2);
-				if (tool != null) needing = Broken().Where(a => a.ComparePanelPart(tool.BreakingInnerStep.UsageId)).ToList();
-			}
+			ScenePart tool = LoadRoomWith(LevelId.GameLevel2WFF, "a part that exactly two broken items need",
+				() => Parts().FirstOrDefault(p => NeededBy(p).Count == 2));
+			List<BrokenWFFItem> needing = NeededBy(tool);
 			Assert.Single(Parts(), p => p.name == tool.name);
 			Tap(tool, 2.5f);
 			PanelPart po = InPanel(needing[0]);
